The staleness and storage logic of the extension data file class is spread across several small private methods. GetLatest only forwards to another method. A separate getter exists just to read the timestamp, and the in-memory holder exposes its fields to be poked from outside. Invalidate repeats part of the holder's own reset. The constructor clears a holder that was just created. DownloadUpdate returns a flag that nobody reads. The 404 branch also ends in a duplicate return.

I'd like this folded into one clear path. The download cadence, the fallback behaviour, the 404 channel reset and the public surface should all stay exactly as they are today.

Today a call to GetLatest passes through GetLatestAppChannelInfo, then ShouldUpdate, then GetCacheLastModified, before it reaches the one decision that matters: is the holder's local stamp unset, or at least KMinimumThresholdMinutes old? Each of those layers is a few lines, and together they say one sentence. GetLatestAppChannelInfo even returns _inMemoryFallback.Json on both of its branches, so its only real content is the conditional call to DownloadUpdate.

The holder, InMemoryFallback, is a private nested class. It has a property wrapping a private string, next to two public fields named like private fields, _localLastModified and _serverLastModified. The outer class writes those fields directly from two places. Invalidate sets Json and the local stamp. DownloadUpdate sets Json, the server stamp and the local stamp. The holder's own Clear resets all three. Invalidate is a near copy of Clear that happens to skip the server stamp. The rule of what "empty" means, an empty string and DateTime.MinValue, therefore lives in two spots.

The constructor calls _inMemoryFallback.Clear() on a holder that the field initializer has just created. It needs that call only because the holder's backing string starts as null rather than empty. If the holder initialised itself to its cleared state, the call and its explanatory comment would have nothing to do.

DownloadUpdate returns bool, and the only caller discards it. So the early return after a failed TryDownloading, the return in the catch around the header read, and the final return true are noise. In TryDownloading, the 404 branch ends with return null, and the line right after the if block is also return null. Both paths give the same result, so the inner return is redundant.

My plan is to make the holder own its state and its staleness rule. Its three values become auto-properties with private setters, initialised to the cleared values. Clear resets all three. Two small mutators cover the writes the outer class needs: StoreJson for the text, and Stamp for the server header value plus the local time together. A method IsStale(now, thresholdMinutes) carries the MinValue check and the age comparison that ShouldUpdate performs today. GetLatest then becomes: if the holder is stale, download, then return the holder's Json. Invalidate becomes a call to Clear.

I considered keeping ShouldUpdate and only inlining GetCacheLastModified. That leaves the rule split between the outer class, which knows the threshold, and the holder, which knows the stamp. Tests and readers would still have to hunt for where "empty" is defined. Moving the check into the holder puts the data and the rule about it side by side. Passing the current time in, instead of reading DateTime.Now inside the holder, keeps the clock choice where it is today, in the outer class. It also makes the comparison easy to reason about in isolation. The threshold stays the KMinimumThresholdMinutes constant and is passed in as an argument.

The comparison has to match exactly. ShouldUpdate returns false when diff.TotalMinutes < KMinimumThresholdMinutes and true otherwise, so "stale" means the age is at least the threshold. The new expression is TotalMinutes >= thresholdMinutes, which is the exact complement. A negative difference after a backwards clock change is still below the threshold and keeps the cache. I keep the comment that says so, reworded for the holder.

Two examples make this concrete. With a stamp 1.5 minutes old, ShouldUpdate today computes 1.5 < 2, returns false, and GetLatest returns the held JSON without downloading. Under the new code, IsStale computes 1.5 >= 2, which is false, and the held JSON is returned. With a stamp 3 minutes old, today 3 < 2 is false, so ShouldUpdate returns true and a download runs. The new code computes 3 >= 2, which is true, and also downloads. Right after construction or after Invalidate, the stamp is DateTime.MinValue, and both versions return true before doing any arithmetic.

The ordering inside DownloadUpdate is the subtle part. The JSON is stored before the header is read, and if reading the header throws, the new text stays but the stamp does not move, so the next call downloads again. I keep that order. StoreJson runs first, then Stamp is called inside the same try. Its arguments are evaluated before the call, so if ResponseHeaders.Get throws, Stamp never runs and neither stamp changes. Today the server stamp is assigned before the local one, and a throw in Get leaves both untouched as well. The catch keeps its log text, "Failed to write to local file", and simply falls out of the method now that there is no flag to return.

Invalidate now resets the server stamp too, because it goes through Clear. Nothing in the class reads that value. It is only recorded from the Last-Modified header, so this difference has no observable effect on GetLatest. Invalidate still empties the JSON and resets the local stamp, which is what makes the next GetLatest download. Callers that call GetLatest, Invalidate and GetLatest again expect "first" and then "second", and that sequence is unchanged.

The public surface stays as it is: the constructor signature, GetLatest, Invalidate, the settable Url and the kUpdateAppChannelURL constant. The 404 path still logs, still asks the settings manager to reset the app's channel, and still yields null, so the old JSON is kept. Only the duplicated return disappears. Its comment about returning null remains true. The field holding the holder can become readonly, since nothing reassigns it.

Some comments have to follow the change. The file header says GetLatest asks ShouldUpdate, and the doc on KMinimumThresholdMinutes says a fresh stamp makes ShouldUpdate return false. Both must now describe the holder's check instead. The constructor comment about Clear goes away with the call. The holder's summary gains a sentence about starting empty, so the reason the first GetLatest always downloads is stated where that state is defined. The remark on GetLatestAppChannelInfo, that a failed download leaves a stale cache stale, moves onto GetLatest.

For tests, I would pin down the boundary: a stamp just under the threshold serves the cached text, and one at or over it downloads. I would check that a fresh instance downloads on its first call, and that after Invalidate the next call downloads. I would check that a failed download after a success still returns the earlier JSON and retries on the following call. I would also check that a 404 returns the previously held text, or an empty string before any success, and triggers the channel reset exactly once per failing call.

@@ -1,7 +1,7 @@
 /*
  * Fetches one app's per-channel JSON document over HTTP and keeps the last successful response in
- * memory, downloading again at most once every two minutes. GetLatest asks ShouldUpdate whether
- * the stored local timestamp is unset or stale; if so, DownloadUpdate fetches the text through
+ * memory, downloading again at most once every two minutes. GetLatest asks the in-memory holder
+ * whether its local timestamp is unset or stale; if so, DownloadUpdate fetches the text through
  * TryDownloading with caching disabled, then stores it and stamps the time. Whenever a download
  * fails, the JSON held from before is returned, which is an empty string until the first success.
  * A 404 reply makes the settings manager reset the app to its default extension channel, and
@@ -32,8 +32,8 @@
         /// </summary>
         public const   string kUpdateAppChannelURL = "https://extensions.vendor.example/extensions/{0}/{1}";
         /// <summary>
-        /// Example: a download stamped 1.5 minutes ago makes ShouldUpdate return false and the held
-        /// JSON is served; at 2 minutes or more a new download runs.
+        /// Example: a download stamped 1.5 minutes ago is not stale yet and the held JSON is
+        /// served; at 2 minutes or more a new download runs.
         /// </summary>
         private const int KMinimumThresholdMinutes = 2;
         protected static readonly ILogger s_Logger = LogHelper.GetLogger();
@@ -49,65 +49,32 @@
             _newSettingManager = newSettingManager;
             _uid = uid;
             _channel = channel;
-
-            // After Clear the JSON is an empty string and the timestamp is DateTime.MinValue, so
-            // the first GetLatest always downloads.
+        }
+
+        public string Url { get; set; }
+
+        private readonly InMemoryFallback _inMemoryFallback = new InMemoryFallback();
+
+        /// <summary>
+        /// Returns the held JSON, downloading first when the holder reports it stale. A failed
+        /// download leaves both the JSON and the timestamp untouched, so a stale cache stays
+        /// stale and every later call tries again.
+        /// </summary>
+        public string GetLatest()
+        {
+            if (_inMemoryFallback.IsStale(DateTime.Now, KMinimumThresholdMinutes))
+                DownloadUpdate();
+
+            return _inMemoryFallback.Json;
+        }
+
+        public void Invalidate()
+        {
+            // Clearing resets the timestamp with the JSON, so the next GetLatest downloads again.
             _inMemoryFallback.Clear();
         }
 
-        public string Url { get; set; }
-
-        private InMemoryFallback _inMemoryFallback = new InMemoryFallback();
-
-        public string GetLatest()
-        {
-            return GetLatestAppChannelInfo();
-        }
-
-        public void Invalidate()
-        {
-            // The timestamp is cleared with the JSON, so the next GetLatest downloads again.
-            _inMemoryFallback.Json = "";
-            _inMemoryFallback._localLastModified = DateTime.MinValue;
-        }
-
-        private DateTime GetCacheLastModified()
-        {
-            return _inMemoryFallback._localLastModified;
-        }
-
-        /// <summary>
-        /// A failed download leaves both the JSON and the timestamp untouched, so a stale cache
-        /// stays stale and every later call tries again.
-        /// </summary>
-        private string GetLatestAppChannelInfo()
-        {
-            if (!ShouldUpdate())
-                return _inMemoryFallback.Json;
-
-            DownloadUpdate();
-            return _inMemoryFallback.Json;
-        }
-
-        private bool ShouldUpdate()
-        {
-            DateTime lastModified = GetCacheLastModified();
-
-            // DateTime.MinValue marks a cache that was never filled or was invalidated.
-            if (lastModified.Equals(DateTime.MinValue))
-                return true;
-
-            // Both the stamp and this check use local time; if the clock moves back, diff can be
-            // negative, which counts as under the threshold and keeps the cache.
-            TimeSpan diff = DateTime.Now.Subtract(lastModified);
-            if (diff.TotalMinutes
-                 < KMinimumThresholdMinutes)
-                return false;
-
-            return true;
-        }
-
-        private bool DownloadUpdate()
+        private void DownloadUpdate()
         {
             s_Logger.LogInfo("Downloading updated extensions data");
 
@@ -119,30 +86,24 @@
 
                 string downloaded = TryDownloading(client);
                 if (downloaded == null)
-                    return false;
+                    return;
 
                 // The JSON is stored before the timestamps, so if reading the header throws, the
                 // new text is kept but the unchanged stamp triggers another download next time.
-                _inMemoryFallback.Json = downloaded;
-
-                // Timestamps
+                _inMemoryFallback.StoreJson(downloaded);
+
                 try
                 {
                     // NameValueCollection.Get returns null when the response has no Last-Modified
                     // header.
-                    _inMemoryFallback._serverLastModified =
-                            client.ResponseHeaders.Get(kHeaderLastModified);
-                    _inMemoryFallback._localLastModified = DateTime.Now;
+                    _inMemoryFallback.Stamp(client.ResponseHeaders.Get(kHeaderLastModified), DateTime.Now);
                 }
                 catch (Exception exc)
                 {
                     s_Logger.LogErrorEx(
                         "Failed to write to local file",
                         exc);
-                    return false;
                 }
-
-                return true;
             }
         }
 
@@ -172,7 +133,6 @@
                     // Resetting the channel changes settings only; this call still returns null
                     // and the old JSON is kept.
                     _newSettingManager.SetDefaultExtensionChannel(_uid);
-                    return null;
                 }
                 return null;
             }
@@ -195,23 +155,45 @@
 
         /// <summary>
         /// Per-instance holder of the last good JSON plus the local and server modification stamps.
+        /// It starts empty: the JSON is an empty string and the local stamp is DateTime.MinValue,
+        /// so the first GetLatest always downloads.
         /// </summary>
         private class InMemoryFallback
         {
-            private string _lastSuccessfulJson;
-            public string Json
-            {
-                get => _lastSuccessfulJson;
-                set => _lastSuccessfulJson = value;
-            }
-            public DateTime _localLastModified;
-            public string _serverLastModified;
+            public string Json { get; private set; } = "";
+            public DateTime LocalLastModified { get; private set; } = DateTime.MinValue;
+            public string ServerLastModified { get; private set; } = "";
 
             public void Clear()
             {
-                _lastSuccessfulJson = "";
-                _localLastModified = DateTime.MinValue;
-                _serverLastModified = "";
+                Json = "";
+                LocalLastModified = DateTime.MinValue;
+                ServerLastModified = "";
+            }
+
+            public void StoreJson(string json)
+            {
+                Json = json;
+            }
+
+            public void Stamp(string serverLastModified, DateTime localLastModified)
+            {
+                ServerLastModified = serverLastModified;
+                LocalLastModified = localLastModified;
+            }
+
+            /// <summary>
+            /// True when the local stamp is unset or at least thresholdMinutes old.
+            /// </summary>
+            public bool IsStale(DateTime now, int thresholdMinutes)
+            {
+                // DateTime.MinValue marks a cache that was never filled or was invalidated.
+                if (LocalLastModified.Equals(DateTime.MinValue))
+                    return true;
+
+                // Both the stamp and now use local time; if the clock moves back, the difference
+                // can be negative, which counts as under the threshold and keeps the cache.
+                return now.Subtract(LocalLastModified).TotalMinutes >= thresholdMinutes;
             }
         }
     }
